Parsing an IFC file spends needless work on building element component attributes. When the token is a plain reference such as #20, GenerateIfcBuildingElementComponentFromEntityTokenList still works out an entity type name for it, although a reference never needs one. Large models contain many such references, so they should be cheap to read. Parsed objects, null results and the final token position must stay as they are.

GenerateIfcBuildingElementComponentFromEntityTokenList takes one token and has to tell apart an optional value, an inline entity, a reference and a bare list. After the optional check it calls IFCDataTransformation.GetType on the buffer and compares the result with IFCBUILDINGELEMENTCOMPONENT. Only when that comparison fails does it call GetReferenceIndex. A reference therefore always pays for a type name that is thrown away. GetType returns something comparable to a string, so it probably does some text extraction and may allocate.

In IFC data, one entity normally points to another by its number, so I expect the reference case to dominate here. The simplest remedy is to ask for the reference index first and return at once when it is zero or more. GetType then runs only for tokens that are not references. I considered testing the first character of the buffer for a hash sign, but that would duplicate parsing rules that belong to IFCDataTransformation and could disagree with it on unusual input. I also keep the current token in a local variable, so the reference path reads the list by index once instead of twice.

Take a buffer of #20 at position 3. Today GetType runs, its result does not match, GetReferenceIndex gives 20, position becomes 4, and a placeholder built from an IFCObjectReference for 20 is returned. With the new order GetReferenceIndex gives 20 straight away, and the same placeholder and position 4 follow without any call to GetType. Now take IFCBUILDINGELEMENTCOMPONENT at position 3 with a token list at position 4. Today the name matches and position moves to 4, where the list is read. With the new order GetReferenceIndex runs first and should give a negative value, then the name matches and the same list is read. That inline form costs one extra call, which I accept because it should be the rarer one.

The new order relies on GetReferenceIndex returning a negative number for the class name. The name holds neither a hash sign nor a digit, so this is very likely, but I still have to check it in IFCDataTransformation, because until now that method was never given a matching name here. After a match, the local token has to be reloaded from the advanced position; otherwise the cast would look at the name token instead of the list. A name that is the last token still fails on the index access, exactly as today. A token that is neither a name nor a reference goes through both calls as before, and then either parses as a list or yields null with position unchanged.

Tests should pin down the returned object and the final position for a reference, for an inline name followed by a list, for a bare list, and for a token that is none of these. I also note the order of the checks in the method's summary, so that nobody later moves the name comparison back to the front.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Generate IfcBuildingElementComponent object based on entity tokens that are parsed from an IFC file.
+        /// References are recognized before the class name is examined, because they are the usual way
+        /// to point to an entity and need no type name.
         /// </summary>
         public static IFCBasicObject GenerateIfcBuildingElementComponentFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, Int32 index = -1)
         {
@@ -46,37 +48,36 @@
                 return null;
             }
 
-            if (entityTokens[position].IsOptional())
+            var token = entityTokens[position];
+            if (token.IsOptional())
             {
                 position++;
                 return null;
             }
 
-            var buffer = entityTokens[position].EntityTokenBuffer;
-            var className = IFCDataTransformation.GetType(buffer);
+            var buffer = token.EntityTokenBuffer;
+
+            // for 'ifcObject = #20' situation
+            var referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                // The reference placeholder is returned right away with the position advanced,
+                // and it is resolved later against the object dictionary.
+                return new IfcBuildingElementComponent(new IFCObjectReference(referenceIndex));
+            }
 
             // Only the exact name IFCBUILDINGELEMENTCOMPONENT is treated as an inline entity.
-            if (className == "IFCBUILDINGELEMENTCOMPONENT")
+            if (IFCDataTransformation.GetType(buffer) == "IFCBUILDINGELEMENTCOMPONENT")
             {
+                // the attribute list follows the class name
                 position++;
-            }
-            // for 'ifcObject = #20' situation
-            else
-            {
-                var referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-                // should always have a valid reference index
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    // The reference placeholder is returned right away with the position advanced,
-                    // and it is resolved later against the object dictionary.
-                    return new IfcBuildingElementComponent(new IFCObjectReference(referenceIndex));
-                }
+                token = entityTokens[position];
             }
 
             // When the buffer is neither the class name nor a reference, a list token is still
             // parsed as this entity.
-            var structList = entityTokens[position] as IFCEntityTokenList;
+            var structList = token as IFCEntityTokenList;
             if (structList == null)
             {
                 return null;
